Sending on the transporter holds up whoever calls it. When the server or the network is slow to take data, the call waits until the socket has accepted the whole frame, and every other sender waits behind it; on the main thread that freezes the game. Sending should return promptly whatever the state of the connection, with frames still going out whole and in the order they were sent. Frames sent before a client close should still go out before the connection is shut down, unless the socket itself is closed first. A failed send must still be reported as a disconnect.

At present a send builds its frame and then calls _socket.Send while holding _sendLock. The socket is probably a plain blocking one, since nothing in the send path deals with a socket that would refuse to wait. On such a socket the call returns only once the system has taken every byte of the frame. Normally that is immediate, because the outgoing buffer has room. When the server stops reading, or the link stalls, it is not.

The lock makes the stall spread. It is there for a good reason, as its comment says: frames from several threads must never interleave. But it is held for as long as the socket takes, so one stuck frame holds every other sender too. I know that Protocol calls Send directly with the bytes of a command, and in a game that call most likely comes from the main thread, where waiting means no frames are drawn.

So the lock should protect only bookkeeping, and the waiting should happen where nobody is stuck on it. I keep one frame as the one being written and a queue of frames behind it. A send takes the lock, and either puts its frame in the queue because a write is already running, or makes it the current frame and starts the writing. Since only one write chain exists at a time, frames still cannot interleave, and the queue keeps them in the order in which the lock was taken.

For the writing itself I choose BeginSend and EndSend. A dedicated writer thread would also work, but it needs its own signalling, its own way to end, and a thread per connection that mostly sleeps. The receive side already works with an EndReceive callback and an IAsyncResult, so the same pattern for sending fits the class and needs no thread to manage. Switching the socket to non-blocking mode would be worse, as it changes the socket for whoever else holds it.

One trap in this pattern is a write that completes at once. If the callback always started the next write, a long queue draining into an empty buffer could nest one call per frame. I therefore let WriteFrames loop while CompletedSynchronously is true, and let EndWrite return straight away in that case. Only a write that really had to wait is continued from the callback, so the stack stays flat however many frames are queued.

I also don't want to rely on EndSend reporting the full length each time. Written adds the count to an offset and keeps going with the same frame until all of it is out. Take a body of 100000 bytes, so a frame of 100004. If the first write reports 65536, the offset becomes 65536 and the next write covers the remaining 34468 bytes; only then is the next frame taken from the queue.

Closing is where a queue could quietly break something. Today, when a send has returned, its bytes are already with the system, so a Close right after it shuts the socket down behind them. With a queue, an immediate shutdown would cut off frames that the caller believes are sent, a farewell message for example. So Close checks under the lock whether a frame is being written. If none is, it shuts down at once as it does now. Otherwise it sets _shutdownWhenSent, and the writer shuts the socket down after the last frame.

That has to hold when the two race. Send looks at _closed once more inside the lock, and Close sets _closed before it takes the lock. Either the send gets in first and Close finds a frame in progress, or Close gets in first and the send drops its frame. On the other side, the writer clears the current frame under the same lock, so Close sees either a running write or an idle one, and exactly one of them does the shutdown.

Putting the shutdown off means reads can go on for a while after Close. Close sets the state to Closed, but a callback that is halfway through parsing probably sets it back to reading when it finishes a frame, and then later data could still be delivered after the client has closed. That window is short now and would become longer. So EndReceive hands bytes to ProcessBytes only while _closed is 0. It still calls Receive, so incoming data is drained and dropped while the last frames leave, and a server that is itself busy writing is not blocked.

Failures keep their meaning. Whether BeginSend or EndSend throws, SendFailed logs the same "socket send failed: " warning and calls Disconnected, so OnDisconnect is still raised through LateUpdate. I call Disconnected before clearing the current frame, so no other sender can start a new frame behind a half-written one. If Close came first, Disconnected does nothing and OnDisconnect stays silent; SendFailed then performs the shutdown Close was waiting for, so it is never left undone.

When the read side notices the lost connection first, there may be frames waiting. Disconnected now empties the queue right after shutting the socket down, so the writer finds nothing more to do once its current write ends, instead of trying each remaining frame on a dead connection.

To compare the two with values, suppose the server is not reading and the outgoing buffer is full, and the client sends bodies of 5 and 7 bytes from the main thread, then closes. Under the present lines the first call stays inside _socket.Send with its 9-byte frame, and neither the second send nor Close is reached until the server reads. Under the new lines the 9-byte frame becomes the current one, the 11-byte frame waits in the queue, and Close sets the flag and returns. When the server reads again it gets 9 bytes, then 11, then the end of the stream.

Two consequences deserve to be stated openly. The queue has no limit, so a server that never reads costs memory instead of a frozen caller; for commands of ordinary size I accept that, and a connection that is truly dead eventually fails the write, which clears the queue. And if whoever owns the socket closes it outright while frames are waiting, those frames are lost with a warning. Whether the owner does this immediately after Close still has to be checked; probably it does so only when it replaces the connection.

A test should use a local listener that accepts but doesn't read, send enough large bodies to fill the buffers, and check that every send returns promptly. The listener then starts reading and must receive each body whole and in order. A second case closes right after those sends and expects all the frames followed by the end of the stream, with OnDisconnect not raised. A third has the server reset the connection while frames are queued and expects OnDisconnect exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	/// bytes). Frames are read on a socket thread and handed to the processer on the main thread in
 	/// LateUpdate, in the order they came; a close by the server or a socket error is reported
 	/// there through OnDisconnect, after the frames before it. Close by the client reports nothing.
+	/// Send does not wait for the socket: frames are queued and written one after another, in the
+	/// order they were sent. Close lets the frames sent before it go out, then shuts the socket down.
 	/// </summary>
 	public class Transporter
 	{
@@ -31,7 +34,13 @@
 		private readonly Action<byte[]> _messageProcesser;
 		private readonly StateObject _stateObject = new StateObject ();
 		private readonly byte[] _head = new byte[HeadLength];
+		// The four fields after the lock change only while it is held.
 		private readonly object _sendLock = new object ();
+		private readonly Queue<byte[]> _waitingFrames = new Queue<byte[]> ();
+		// The frame being written, null while there is none, and how much of it has gone out.
+		private byte[] _writingFrame;
+		private int _writingOffset;
+		private bool _shutdownWhenSent;
 		private TransportState _transportState = TransportState.ReadHead;
 		private int _headOffset;
 		private byte[] _body;
@@ -65,14 +74,18 @@
 			frame[2] = (byte)(body.Length >> 8);
 			frame[3] = (byte)body.Length;
 			Buffer.BlockCopy (body, 0, frame, HeadLength, body.Length);
-			try {
+			lock (_sendLock) {
+				// Close may have come in between; it waits only for frames it can see.
+				if (_closed == 1)
+					return;
 				// One frame at a time, so frames sent from several threads never interleave.
-				lock (_sendLock)
-					_socket.Send (frame);
-			} catch (Exception e) {
-				Debug.LogWarning ("socket send failed: " + e.Message);
-				Disconnected ();
-			}
+				if (_writingFrame != null) {
+					_waitingFrames.Enqueue (frame);
+					return;
+				}
+				_writingFrame = frame;
+			}
+			WriteFrames ();
 		}
 
 		public void Close ()
@@ -80,6 +93,81 @@
 			if (Interlocked.Exchange (ref _closed, 1) == 1)
 				return;
 			_transportState = TransportState.Closed;
+			lock (_sendLock) {
+				// Written or SendFailed shuts the socket down once the last frame is dealt with.
+				if (_writingFrame != null) {
+					_shutdownWhenSent = true;
+					return;
+				}
+			}
+			CloseSocket ();
+		}
+
+		/// <summary>
+		/// Writes the current frame and those waiting behind it, until none is left or a write
+		/// has to wait for the socket; EndWrite goes on from there.
+		/// </summary>
+		private void WriteFrames ()
+		{
+			try {
+				IAsyncResult asyncResult;
+				do {
+					asyncResult = _socket.BeginSend (_writingFrame, _writingOffset, _writingFrame.Length - _writingOffset, SocketFlags.None, EndWrite, null);
+				} while (asyncResult.CompletedSynchronously && Written (_socket.EndSend (asyncResult)));
+			} catch (Exception e) {
+				SendFailed (e);
+			}
+		}
+
+		private void EndWrite (IAsyncResult asyncResult)
+		{
+			// The loop in WriteFrames takes care of a write that completed at once.
+			if (asyncResult.CompletedSynchronously)
+				return;
+			bool more;
+			try {
+				more = Written (_socket.EndSend (asyncResult));
+			} catch (Exception e) {
+				SendFailed (e);
+				return;
+			}
+			if (more)
+				WriteFrames ();
+		}
+
+		/// <summary>
+		/// Counts the bytes that went out and moves on to the next frame when the current one is
+		/// complete. Returns whether there is more to write.
+		/// </summary>
+		private bool Written (int length)
+		{
+			lock (_sendLock) {
+				_writingOffset += length;
+				if (_writingOffset < _writingFrame.Length)
+					return true;
+				_writingOffset = 0;
+				_writingFrame = _waitingFrames.Count > 0 ? _waitingFrames.Dequeue () : null;
+				if (_writingFrame != null)
+					return true;
+				if (!_shutdownWhenSent)
+					return false;
+			}
+			CloseSocket ();
+			return false;
+		}
+
+		private void SendFailed (Exception e)
+		{
+			Debug.LogWarning ("socket send failed: " + e.Message);
+			// First, so that no new frame can start behind a half-written one.
+			Disconnected ();
+			lock (_sendLock) {
+				_writingFrame = null;
+				_waitingFrames.Clear ();
+				if (!_shutdownWhenSent)
+					return;
+			}
+			// Close was waiting for the frames that are lost now.
 			CloseSocket ();
 		}
 
@@ -110,7 +198,9 @@
 				Disconnected ();
 				return;
 			}
-			ProcessBytes (((StateObject)asyncResult.AsyncState).buffer, length);
+			// After Close the last frames may still be going out; what comes in meanwhile is dropped.
+			if (_closed == 0)
+				ProcessBytes (((StateObject)asyncResult.AsyncState).buffer, length);
 			Receive ();
 		}
 
@@ -154,6 +244,9 @@
 				return;
 			_transportState = TransportState.Closed;
 			CloseSocket ();
+			// The connection is gone, so the frames still waiting have nowhere to go.
+			lock (_sendLock)
+				_waitingFrames.Clear ();
 			Utility.ActionOnLateUpdate (null, o => {
 				if (OnDisconnect != null)
 					OnDisconnect ();
